The parameters for finding who approves a launch are described as optional, but nothing public says what an omitted one looks like or offers a way to ask. A consumer has to guess the marker. Testing an omitted category against zero, for instance, takes int.MinValue for a real category code and picks the approver on a false criterion.

It should be possible to ask the parameters object whether the category, area, amount and mode were each supplied, and the public descriptions should state the marker for each. Zero must count as supplied. Existing values, defaults and property types stay as they are.

This object only carries search criteria, so its one piece of real meaning is the difference between "filter by this" and "no filter here". Today that difference exists purely as a convention. The category field starts at int.MinValue, the comment on the area says int.MinValue means no area is given, and the public getters hand the raw field back without any sign that the value may be a marker.

The public descriptions of the category, area and amount say "(opcional)" and stop there. The description of the mode says the search is filtered by it and explains the missing table mapping, but not that None stands for no mode. Even the private category field has no comment, although the area field beside it does. Someone writing the search has to know the markers beforehand or work them out from the private fields.

The failure this invites is easy to reach. Take a fresh object where nobody sets the category: cdCategoriaLancamento returns int.MinValue, which is -2147483648. A consumer that tests it against zero finds it different and treats it as a category to filter by. Probably no rule has that code, so the search would find nobody instead of ignoring the category. With the new lines, CategoriaLancamentoInformada() returns false for the same object and the consumer needs no knowledge of the marker.

The opposite mistake matters as well. If cdCategoriaLancamento is set to 0, a consumer testing for "greater than zero" drops a criterion that was deliberately supplied. The new method compares only with int.MinValue, so it returns true for 0. The same holds for a launch amount of 0, where ValorLancamentoInformado() returns true because only Decimal.MinValue means absence. I want that spelled out in the comments, since zero is the value people are most likely to misread.

The obvious alternative is to make the properties nullable, which would put absence into the type. That changes the signature of every property, and any code that assigns the int from cdArea to a plain int would stop compiling. It could also upset whatever reads these members by type. The markers work once they are known, so I would rather keep them and put the knowledge of them in one public place.

Another option is to turn suspicious values into the marker inside the setters, for example treating every negative code as absent. I do not want that. Nothing here says negative codes are invalid, and quietly widening an approval search could choose a different approver. The mode setter stores exactly what it receives, and it should continue to do so. The questions I am adding only read the state and never reinterpret it.

I make the four questions methods instead of read-only properties. The comment on nrModalidadeRegra already talks about table mapping, so the surrounding data layer probably inspects the properties of messages like this one. An extra boolean property could then show up as one more parameter or column. Whether it really does that still has to be checked, but methods avoid the question at no cost to callers. They add no fields either, so what the object holds does not change.

Each method compares one field with its own marker: int.MinValue for the two codes, Decimal.MinValue for the amount and ModalidadeRegraAprovacaoLancamento.None for the mode. A mode value outside the enum's named members would still count as supplied, because it is not None. I think that is right here, as judging whether a mode is valid is a different matter from knowing whether one was given. Setting a property back to its marker makes its method return false again, so a reused object can have a criterion cleared.

The documentation has to move together with the methods. Each of the four public properties gets its marker stated and a reference to the method that tests for it, and the private category field gets the comment it lacks. Without this, someone who wants to clear a criterion would still have to guess what to assign. I keep the language already used in each place, Portuguese for the three older descriptions and English for the mode and the field comment.

Tests should pin down that a newly constructed object answers false to all four questions, and that setting one property turns only its own answer to true. They should cover 0 for both codes and for the amount, since that is the boundary people get wrong, and a return to the marker after a real value. Consumers that compare with the markers themselves keep getting the same results and can switch to the methods when convenient.

@@ -41,6 +41,9 @@
 
 		#region Fields
 		//Variáveis do membro
+		/// <summary>
+		/// int.MinValue means no launch category is given for the search.
+		/// </summary>
 		private int _cdCategoriaLancamento = int.MinValue;
 		/// <summary>
 		/// These parameters carry the launch being checked against the approval rules. int.MinValue
@@ -63,6 +66,10 @@
 		// Propriedades públicas
 		//
 		/// <summary>Código da categoria de lançamento utilizada para pesquisar o responsável para aprovação (opcional)</summary>
+		/// <remarks>
+		/// int.MinValue indica que nenhuma categoria foi informada. Para testar essa condição,
+		/// utilize <see cref="CategoriaLancamentoInformada"/>.
+		/// </remarks>
 		public int cdCategoriaLancamento{
 			get{
 				return _cdCategoriaLancamento;
@@ -73,6 +80,10 @@
 		} // fim da propriedade cdCategoriaLancamento
 
 		/// <summary>Código da área utilizada para pesquisar o responsável para aprovação (opcional)</summary>
+		/// <remarks>
+		/// int.MinValue indica que nenhuma área foi informada. Para testar essa condição,
+		/// utilize <see cref="AreaInformada"/>.
+		/// </remarks>
 		public int cdArea{
 			get{
 				return _cdArea;
@@ -83,6 +94,10 @@
 		} // fim da propriedade cdArea
 
 		/// <summary>O valor do lançamento utilizado para pesquisar o responsável para aprovação (opcional)</summary>
+		/// <remarks>
+		/// Decimal.MinValue indica que nenhum valor foi informado. Para testar essa condição,
+		/// utilize <see cref="ValorLancamentoInformado"/>.
+		/// </remarks>
 		public Decimal vlValorLancamento{
 			get{
 				return _vlValorLancamento;
@@ -94,7 +109,8 @@
 
 		/// <summary>
 		/// The mode the rule search is filtered by. It has no table mapping because this class has
-		/// no DefaultTableName.
+		/// no DefaultTableName. None means no mode is given; use
+		/// <see cref="ModalidadeRegraInformada"/> to test for it.
 		/// </summary>
 		public ModalidadeRegraAprovacaoLancamento nrModalidadeRegra {
 			get {
@@ -105,5 +121,35 @@
 			}
 		} // fim da propriedade nrModalidadeRegra
 		#endregion
+
+		#region Methods
+		//
+		// Indicam quais parâmetros opcionais foram informados para a pesquisa.
+		// São métodos, e não propriedades, para que não sejam tratados como dados da mensagem.
+		//
+		/// <summary>Indica se a categoria de lançamento foi informada</summary>
+		/// <returns>false somente quando cdCategoriaLancamento for int.MinValue; zero é um código informado</returns>
+		public bool CategoriaLancamentoInformada(){
+			return _cdCategoriaLancamento != int.MinValue;
+		} // fim do método CategoriaLancamentoInformada
+
+		/// <summary>Indica se a área foi informada</summary>
+		/// <returns>false somente quando cdArea for int.MinValue; zero é um código informado</returns>
+		public bool AreaInformada(){
+			return _cdArea != int.MinValue;
+		} // fim do método AreaInformada
+
+		/// <summary>Indica se o valor do lançamento foi informado</summary>
+		/// <returns>false somente quando vlValorLancamento for Decimal.MinValue; zero é um valor informado</returns>
+		public bool ValorLancamentoInformado(){
+			return _vlValorLancamento != Decimal.MinValue;
+		} // fim do método ValorLancamentoInformado
+
+		/// <summary>Indica se a modalidade da regra foi informada</summary>
+		/// <returns>false somente quando nrModalidadeRegra for None</returns>
+		public bool ModalidadeRegraInformada(){
+			return _nrModalidadeRegra != ModalidadeRegraAprovacaoLancamento.None;
+		} // fim do método ModalidadeRegraInformada
+		#endregion
 	} // fim da classe MMONParametrosAprovacaoLancamento
 } // fim do namespace TORMETO.LawOffice.Messages
